The scale-price item can only answer what price applies to a given quantity. Nothing can say how many units a customer would need for a better price, for example "from 50 pieces only 3.50". A form or an offer printout would have to work this out itself, and it could easily disagree with the way the item already picks a tier. The item should be able to name the next threshold above a quantity from which a lower scale price applies, and the price there. It must follow exactly the same tier rules it already uses for the price.

Today the item stores ten tiers as separately named columns, Ab_Menge1 to Ab_Menge10 and Preis1 to Preis10, each with its own typed property. MengenIndex walks these by hand from tier 10 down to tier 1. It returns the number of the first tier whose quantity and price are both above zero and whose quantity the requested amount reaches, or 0 if none does. Verkaufspreis and Ab_Menge then turn that number back into a value through two eleven-way switch statements that differ only in which family of properties they read.

The missing piece is the look ahead. A caller that holds a quantity can learn the current price, but not the next threshold at which the price would drop. To answer that, the code has to look at every active tier above the quantity and judge what price would really apply there. With the present layout that means either a third switch or yet another hand-unrolled chain of ten conditions. Each new rule would then be written out ten times, and the ten copies could drift apart.

So I first give the item numbered access to its own tiers. I add three small private helpers. StaffelMenge reads the column "Ab_Menge" plus the tier number. StaffelPreis reads "Preis" plus the tier number. StaffelAktiv states the one rule for whether a tier counts: both values above zero. A private constant AnzahlStaffeln holds the ten. The column names are built by plain string concatenation, so tier 10 reads "Ab_Menge10" and "Preis10", the same names the typed properties use. The typed properties themselves stay as they are, because other code loads, binds and sets them by name, and the constructor keeps its explicit zeroing of a detached row.

With those helpers MengenIndex becomes a loop from AnzahlStaffeln down to 1. It returns the first tier that is active and whose threshold the quantity reaches. That is the same test as the unrolled chain, (Ab_MengeN > 0) && (PreisN > 0) && (Menge >= Ab_MengeN), in the same order from the top. The fall-through comment and the final return of 0 stay. Verkaufspreis and Ab_Menge shrink to two lines each: take the tier number, and return 0 if it is 0, otherwise read the matching column. The old default branches returned 0 for numbers outside 0 to 10. MengenIndex never produces such a number, so nothing visible changes there.

I keep these helpers private on purpose. The task is about a question a caller asks, not about exposing storage by number. Making them public would add a second way to write the columns beside the typed setters, and would raise the question of what an out-of-range tier number should do. Private use from inside loops that only run from 1 to AnzahlStaffeln avoids that.

The new public part is NaechsteAb_Menge(Menge) together with NaechsterPreis(Menge). The obvious definition would be "the smallest active threshold above the quantity". That is wrong for this item. The summary of Verkaufspreis says plainly that the highest qualifying tier wins even when thresholds are not ascending. A tier with a larger threshold may therefore never take effect, because a higher-numbered tier with a smaller threshold already covers it. The next tier must be judged by what Verkaufspreis would actually return at that threshold, not by the price stored beside it.

So NaechsteAb_Menge first computes the current price with Verkaufspreis(Menge). It then runs over tiers 1 to AnzahlStaffeln and skips inactive tiers and thresholds at or below the quantity. A candidate threshold counts only if Verkaufspreis at that threshold is lower than the current price, or if no scale price applies yet, that is when the current price is 0. Among the candidates that count it keeps the smallest threshold, and it returns 0 if none remains. Buying exactly the threshold amount is enough, because MengenIndex uses >=, so the threshold itself is the right number to report.

NaechsterPreis simply asks NaechsteAb_Menge and returns Verkaufspreis at that threshold, or 0 when the threshold is 0. Deriving the price the same way keeps the two answers from ever contradicting each other or the current price. A separate loop that remembered the stored Preis of the winning tier could disagree in the non-ascending case.

To see the effect, take tier 1 from 10 at 4.00 and tier 2 from 50 at 3.50, the example already in the Verkaufspreis summary. For quantity 30 the current price is 4.00. Tier 1 is skipped because 10 is not above 30. Tier 2 qualifies because Verkaufspreis(50) is 3.50, which is below 4.00. NaechsteAb_Menge gives 50 and NaechsterPreis gives 3.50. For quantity 5 no scale price applies yet. Tier 1 at 10 is the first candidate, and tier 2 is not smaller, so the answer is 10 at 4.00. For quantity 60 nothing lies above, and both methods return 0. Today none of these answers can be had from the item at all.

Now swap the order: tier 1 from 50 at 3.50 and tier 2 from 10 at 4.00. For quantity 30 MengenIndex picks tier 2, so the price is 4.00. The naive answer would be "from 50 at 3.50". But Verkaufspreis(50) also finds tier 2 first, since 50 is at least 10, and returns 4.00. That is not lower, so the new method reports 0. This is the honest answer: with these tiers, ordering 50 does not change the price. Whether such data is meant to be valid is a separate matter that I do not touch here.

A few edge cases need care. A tier with a threshold but a zero price, or the reverse, is skipped, just as MengenIndex skips it. A negative quantity simply makes every active threshold a candidate, as for quantity 0. Equal thresholds in two tiers give the same Verkaufspreis for both, so which one is seen first does not matter. Verkaufspreis at an active threshold is always above zero, because that tier itself qualifies there and any tier MengenIndex returns is active. A candidate therefore never has price 0, and the check against a current price of 0 cannot pick an empty tier.

The class summary gets one sentence saying that the item can also name the next tier that lowers the price. The comments on MengenIndex, Verkaufspreis and Ab_Menge remain true as written. The loop still checks from the highest tier first, and both methods still return 0 when no tier applies.

A test should pin the two examples above: 30 gives 50 and 3.50, 5 gives 10 and 4.00, 60 gives 0, and the swapped tiers give 0 for 30. It should also confirm that Verkaufspreis and Ab_Menge return exactly what they did before for a spread of quantities, including values just below, at and above each threshold. It should cover a row whose ten tiers are all zero, as a freshly created detached row is. Finally it should include a tier with a threshold but no price, to show that such a tier is ignored both for the current price and for the look ahead.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Scale prices for one article, held as up to ten pairs of minimum quantity and price.
+	/// Besides the price for a quantity it can name the next tier that would lower the price.
 	/// </summary>
 	public class ArtikelstaffelpreiseItem : DAL.Common.DALItemRow
 	{
@@ -55,6 +56,27 @@
 			}
 		}
 
+		//Anzahl der Staffeln
+		private const int AnzahlStaffeln = 10;
+
+		//Stufe: 1 ... 10
+		private double StaffelMenge(int Stufe)
+		{
+			return (double)this["Ab_Menge" + Stufe.ToString()];
+		}
+
+		//Stufe: 1 ... 10
+		private double StaffelPreis(int Stufe)
+		{
+			return (double)this["Preis" + Stufe.ToString()];
+		}
+
+		//Eine Stufe gilt nur, wenn Menge und Preis größer als 0 sind
+		private bool StaffelAktiv(int Stufe)
+		{
+			return (StaffelMenge(Stufe) > 0) && (StaffelPreis(Stufe) > 0);
+		}
+
 		public double Ab_Menge1
 		{
 			set
@@ -299,16 +321,10 @@
 		private int MengenIndex(double Menge)
 		{
 			//Prüfung beginnend mit dem höchsten Wert
-			if ((Ab_Menge10 > 0) && (Preis10 > 0) && (Menge >= Ab_Menge10)) return 10;
-			if ((Ab_Menge9 > 0) && (Preis9 > 0) && (Menge >= Ab_Menge9)) return 9;
-			if ((Ab_Menge8 > 0) && (Preis8 > 0) && (Menge >= Ab_Menge8)) return 8;
-			if ((Ab_Menge7 > 0) && (Preis7 > 0) && (Menge >= Ab_Menge7)) return 7;
-			if ((Ab_Menge6 > 0) && (Preis6 > 0) && (Menge >= Ab_Menge6)) return 6;
-			if ((Ab_Menge5 > 0) && (Preis5 > 0) && (Menge >= Ab_Menge5)) return 5;
-			if ((Ab_Menge4 > 0) && (Preis4 > 0) && (Menge >= Ab_Menge4)) return 4;
-			if ((Ab_Menge3 > 0) && (Preis3 > 0) && (Menge >= Ab_Menge3)) return 3;
-			if ((Ab_Menge2 > 0) && (Preis2 > 0) && (Menge >= Ab_Menge2)) return 2;
-			if ((Ab_Menge1 > 0) && (Preis1 > 0) && (Menge >= Ab_Menge1)) return 1;
+			for (int Stufe = AnzahlStaffeln; Stufe >= 1; Stufe--)
+			{
+				if (StaffelAktiv(Stufe) && (Menge >= StaffelMenge(Stufe))) return Stufe;
+			}
 			// This is reached when the quantity is below every active threshold or all tiers are
 			// empty.
 			return 0;
@@ -322,33 +338,8 @@
 		/// </summary>
 		public double Verkaufspreis(double Menge)
 		{
-			switch (MengenIndex(Menge))
-			{
-				case 0:
-					return 0;
-				case 1:
-					return Preis1;
-				case 2:
-					return Preis2;
-				case 3:
-					return Preis3;
-				case 4:
-					return Preis4;
-				case 5:
-					return Preis5;
-				case 6:
-					return Preis6;
-				case 7:
-					return Preis7;
-				case 8:
-					return Preis8;
-				case 9:
-					return Preis9;
-				case 10:
-					return Preis10;
-				default:
-					return 0;
-			}
+			int Stufe = MengenIndex(Menge);
+			return (Stufe == 0) ? 0 : StaffelPreis(Stufe);
 		}
 
 		/// <summary>
@@ -357,33 +348,39 @@
 		/// </summary>
 		public double Ab_Menge(double Menge)
 		{
-			switch (MengenIndex(Menge))
-			{
-				case 0:
-					return 0;
-				case 1:
-					return Ab_Menge1;
-				case 2:
-					return Ab_Menge2;
-				case 3:
-					return Ab_Menge3;
-				case 4:
-					return Ab_Menge4;
-				case 5:
-					return Ab_Menge5;
-				case 6:
-					return Ab_Menge6;
-				case 7:
-					return Ab_Menge7;
-				case 8:
-					return Ab_Menge8;
-				case 9:
-					return Ab_Menge9;
-				case 10:
-					return Ab_Menge10;
-				default:
-					return 0;
-			}
+			int Stufe = MengenIndex(Menge);
+			return (Stufe == 0) ? 0 : StaffelMenge(Stufe);
+		}
+
+		/// <summary>
+		/// Smallest threshold above the given quantity from which Verkaufspreis gives a lower
+		/// price than for the quantity itself. When no scale price applies yet, any active tier
+		/// counts. Thresholds are judged by Verkaufspreis, so a tier hidden by a higher tier with
+		/// a smaller threshold is never named. It is 0 when no such tier exists.
+		/// </summary>
+		public double NaechsteAb_Menge(double Menge)
+		{
+			double AktuellerPreis = Verkaufspreis(Menge);
+			double Naechste = 0;
+			for (int Stufe = 1; Stufe <= AnzahlStaffeln; Stufe++)
+			{
+				if (!StaffelAktiv(Stufe)) continue;
+				double Schwelle = StaffelMenge(Stufe);
+				if (Schwelle <= Menge) continue;
+				if ((Naechste > 0) && (Schwelle >= Naechste)) continue;
+				double Preis = Verkaufspreis(Schwelle);
+				if ((AktuellerPreis == 0) || (Preis < AktuellerPreis)) Naechste = Schwelle;
+			}
+			return Naechste;
+		}
+
+		/// <summary>
+		/// Price that applies from NaechsteAb_Menge on. It is 0 when there is no such tier.
+		/// </summary>
+		public double NaechsterPreis(double Menge)
+		{
+			double Naechste = NaechsteAb_Menge(Menge);
+			return (Naechste == 0) ? 0 : Verkaufspreis(Naechste);
 		}
 	}
 }
